The pop-up and the toaster can be hidden by a close that no longer applies. If a pop-up is dismissed and a new one is shown before the out clip ends, the old fade-out still runs to its end and hides the new pop-up. A second click on a closing pop-up replays the out clip, and a second click on confirm opens the IAP menu again. A late end clip can hide the toaster while a later toast is still finishing. A reopened overlay should stay up, and each pop-up should close only once.

The controller runs two overlays with the same pattern. An in clip plays, and later an out clip plays from a coroutine. When the out clip's length has passed, the coroutine turns the overlay's game object off. The pop-up's coroutine is FadeOutPopUp. It plays "Menu_PopOut", waits `m_PopUpAnimation["Menu_PopOut"].length`, and then calls `SetActiveRecursively(false)` with no further check. The toaster's coroutine is FadeOutToaster. In its end branch it plays "Toaster_TaskCompleted_End", waits that clip's length, and hides the toaster only if `m_InfosToShow.Count == 0`.

The pop-up has no guard at all. Check_Clicked, Decline_Clicked and Outside_Click each start a new FadeOutPopUp, and ShowPopUp does nothing about a fade-out that is already waiting. Take ShowPopUp("Buy?", true), then a decline click, then ShowPopUp("Sale", false) a moment later, before the PopOut length has passed. ShowPopUp turns the object on, sets the text and plays "Menu_Popup", which takes over from the out clip. When the first coroutine's wait ends, it still turns the object off. The "Sale" pop-up disappears with no click. The comment in FadeOutPopUp says ShowPopUp turns the object back on, but that only holds if ShowPopUp runs after the wait ends.

Repeated clicks are the second problem. The buttons stay live for the whole out clip. Two clicks on decline, or a decline followed by the background collider, start two fade-outs and restart "Menu_PopOut" partway through. Two clicks on confirm call GoToMenu or EnterState for "Menu_IAP" twice. The pop-up is already on its way out, so only the first click should act.

The toaster relies on the queue count, and the count does not say whether a newer close is still in progress. Suppose the end clip is longer than `m_DurationOfDisplayInSeconds`. That field is public, so it can be set that way. Toast A closes and its end clip starts. Toast B is asked for during the clip. The queue count is 1, so ShowNextToaster runs at once and B goes on screen. B then closes before A's end clip would have finished, so a second FadeOutToaster starts B's end clip. When A's wait ends, the queue is empty again, and A's coroutine hides the toaster in the middle of B's end clip. The queue check only covers the case where B is still waiting or still on screen.

The root cause is the same in both overlays. The hiding coroutine asks whether the overlay should be hidden now, but it should ask whether anything has shown the overlay since this close began. I plan to answer that with a counter for each overlay. ShowPopUp increments `m_PopUpShowCount`, and ShowNextToaster increments `m_ToasterShowCount`. Each fade-out stores the counter when it starts and hides the object only if the counter is unchanged after the wait. A stale coroutine then does nothing, and the newest close is the one that hides the object.

I also considered keeping a handle to the running fade-out and stopping it when the overlay is shown again. That needs the handle-taking form of StopCoroutine. The file uses no such call, and it already relies on SetActiveRecursively, which suggests an older engine where that overload may be missing. A counter needs only an int. It also keeps the existing call sites, which start the coroutines by passing the IEnumerator to StartCoroutine. FadeOutPopUp and FadeOutToaster can keep their parameterless protected signatures, because each one reads its counter just before it plays its out clip. That line runs before the first yield, so it runs during the StartCoroutine call.

For the toaster I keep the existing `m_InfosToShow.Count == 0` check and add the counter test next to it. If the counter has not changed, no ShowNextToaster ran during the wait. ShowToaster calls ShowNextToaster whenever the queue goes from empty to one entry, so the queue should be empty in that case. Keeping the old condition costs nothing and leaves the current behaviour in place wherever it was already correct. The comment about a toast asked for during the end animation has to be rewritten, because the rule is now "a toast shown during the clip", which also covers a toast that has already come and gone.

For the pop-up clicks I add a flag, `m_PopUpClosing`. A small private helper, ClosePopUp, sets the flag and starts the fade-out. It returns false if the flag was already set, so the three click handlers call it instead of starting the coroutine themselves. Check_Clicked returns early when ClosePopUp returns false, so the IAP navigation runs once for each opening. ShowPopUp clears the flag, so a reopened pop-up takes clicks again.

The flag starts as false, not as "closed". If it started as a closed state, a pop-up that is active in the scene before any ShowPopUp call could not be dismissed. With false, the first click works exactly as it does today. After the out clip has finished, the flag stays set until the next ShowPopUp. The object is inactive by then, so the buttons cannot be clicked anyway.

Here is the pop-up example under the new lines. ShowPopUp("Buy?", true) makes `m_PopUpShowCount` 1 and clears the flag. The decline click sets the flag and starts a fade-out that stores 1. ShowPopUp("Sale", false) makes the count 2, clears the flag and plays "Menu_Popup". When the first wait ends, the coroutine compares its stored 1 with the current 2 and leaves the object on. A second decline click during the first out clip now finds the flag set and does nothing.

The ordinary path still behaves as before. In the path the tests drive, the sequence is ShowPopUp("Buy?", true), then `m_Decline.OnClick()`, then a wait of the "Menu_PopOut" length. The stored count and the current count are both 1. The object is still active right after the click and inactive once the wait has passed. The toaster runs A, B and C at the display duration of 2, then D and E. Each end clip starts only after the queue has drained, and no toast is shown while it plays, so every counter comparison matches. The toaster is hidden when it was hidden before, and the text ends at "E".

Edge cases remain. ShowPopUp on a pop-up that is already open, for example to change the message, increments the counter and replays the in clip. No fade-out is waiting in that case, so the counter has nothing to cancel. A confirm click followed by a background click on the same pop-up now performs one close and one navigation. A ShowPopUp call during a fade-out that a subclass started itself is also protected, because the counter is read inside FadeOutPopUp and not in the helper.

Several tests should pin this down. Show a pop-up, decline it, show it again before the PopOut length has passed, wait past that length, and assert the object is still active. Click decline twice and check that the object becomes inactive after one PopOut length. For confirm, a double click should reach the IAP navigation once. For the toaster, the test needs a display duration shorter than the end clip. Close a toast, show another during the end clip, let it close too, and assert the toaster stays active until the second end clip has run its full length.

The header comment at the top of the class also needs a sentence about these rules, so the description of the two overlays stays accurate.

@@ -3,6 +3,8 @@
  * one at a time. The head of the queue is the toast on screen. Each toast is dequeued by a timed
  * CloseCurrentToaster call, which then shows the next toast or plays the end clip and hides the
  * toaster. Confirming the pop-up opens the IAP menu.
+ * A close only hides its overlay if nothing showed that overlay again while the out clip played,
+ * and a pop-up that is already closing ignores further clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,21 @@
 	/// The head is the toast on screen; the others wait behind it.
 	/// </summary>
 	private Queue<string>			m_InfosToShow = new Queue<string>();
+	/// <summary>
+	/// Set when a click starts the pop-up's out clip, cleared by ShowPopUp. While it is set,
+	/// further clicks on the pop-up do nothing.
+	/// </summary>
+	private bool					m_PopUpClosing = false;
+	/// <summary>
+	/// Bumped by every ShowPopUp. A fade-out only hides the pop-up if no ShowPopUp came after it
+	/// started, so a pop-up reopened during the out clip stays up.
+	/// </summary>
+	private int						m_PopUpShowCount = 0;
+	/// <summary>
+	/// Bumped each time a toast goes on screen. The end clip only hides the toaster if no toast
+	/// was shown while it played.
+	/// </summary>
+	private int						m_ToasterShowCount = 0;
 
 	public void Awake()
 	{
@@ -42,7 +59,10 @@
 	 
 	private void Check_Clicked()
 	{
-		StartCoroutine(FadeOutPopUp());
+		// A second click on a pop-up that is already closing must not open the IAP menu again.
+		if(!ClosePopUp()) {
+			return;
+		}
 		// With no Menu_IAP object in the scene, the core state manager goes to it via GoToMenu;
 		// otherwise the UI manager just enters that state.
 		if (GameObject.Find("Menu_IAP")==null) 
@@ -56,12 +76,26 @@
 		
 	private void Decline_Clicked()
 	{
-		StartCoroutine(FadeOutPopUp());
+		ClosePopUp();
 	}
 	
 	private void Outside_Click()
 	{
+		ClosePopUp();
+	}
+	
+	/// <summary>
+	/// Starts the pop-up's out clip. Returns false without doing anything if the pop-up is
+	/// already closing, so a click that lands during the out clip has no effect.
+	/// </summary>
+	private bool ClosePopUp()
+	{
+		if(m_PopUpClosing) {
+			return false;
+		}
+		m_PopUpClosing = true;
 		StartCoroutine(FadeOutPopUp());
+		return true;
 	}
 	
 	protected IEnumerator FadeInPopUp()
@@ -72,10 +106,15 @@
 
 	protected IEnumerator FadeOutPopUp()
 	{
+		// Remember which showing of the pop-up this close belongs to.
+		int showCount = m_PopUpShowCount;
 		m_PopUpAnimation.Play("Menu_PopOut");
         yield return new WaitForSeconds(m_PopUpAnimation["Menu_PopOut"].length);
-		// Deactivated once the out clip ends; ShowPopUp turns it back on.
-		m_PopUpAnimation.gameObject.SetActiveRecursively(false);
+		// Deactivated once the out clip ends; ShowPopUp turns it back on. If ShowPopUp ran while
+		// the out clip played, the pop-up on screen is a new one and stays up.
+		if(showCount == m_PopUpShowCount) {
+			m_PopUpAnimation.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	protected IEnumerator FadeInToaster()
@@ -89,10 +128,13 @@
 		if(m_InfosToShow.Count > 0) {
 			ShowNextToaster();
 		} else {
+			// Remember which toast this end clip belongs to.
+			int showCount = m_ToasterShowCount;
 			m_ToasterAnimation.Play("Toaster_TaskCompleted_End");
 			yield return new WaitForSeconds(m_ToasterAnimation["Toaster_TaskCompleted_End"].length);
-			// A toast asked for during the end animation keeps the toaster shown.
-			if(m_InfosToShow.Count == 0) {
+			// A toast shown during the end animation keeps the toaster shown, even if that toast
+			// has already closed again; its own end clip hides the toaster when it is done.
+			if(showCount == m_ToasterShowCount && m_InfosToShow.Count == 0) {
 				m_ToasterAnimation.gameObject.SetActiveRecursively(false);	
 			}
 		}
@@ -100,6 +142,9 @@
 	
 	public void ShowPopUp(string message, bool enabled)
 	{
+		// Cancels any out clip still waiting to hide the previous pop-up and lets clicks through.
+		m_PopUpShowCount++;
+		m_PopUpClosing = false;
 		m_PopUpAnimation.gameObject.SetActiveRecursively(true);
 		m_PopUpText.text = message;
 		
@@ -123,6 +168,8 @@
 	}
 	
 	private void ShowNextToaster() {
+		// Cancels any end clip still waiting to hide the toaster.
+		m_ToasterShowCount++;
 		currentInfo = m_InfosToShow.Peek();
 		m_ToasterText.text = currentInfo;
 		StartCoroutine(FadeInToaster());
